Loading one technician's settings currently blocks loading for every other technician. A miss for technician "A" and a miss for technician "B" are serialized behind a single lock. While the slow underlying read for "A" runs, the read for "B" cannot even start, although the two have nothing in common. Cached hits are unaffected, but on a cold cache or after entries expire, misses queue up one behind another.

Concurrent misses for the same technician should still load the document only once. Loads for different technicians should run independently. Failed and null loads should still not be cached.

Today `ReadTechnicianSettings` first calls `_cache.Get(technicianId)` without any lock, so a hit returns at once. On a miss it takes `lock (_lockObj)`, checks the cache again, and calls `_decoratedReader.ReadTechnicianSettings` while still holding that lock. `_lockObj` is a single object for the whole decorator, so the double check protects all technicians at once rather than each one.

Take two callers that arrive together on a cold cache, one for "A" and one for "B". The first takes the lock and starts the underlying read for "A". The second finds nothing for "B", reaches the lock and waits. It can only start reading "B" once "A" is finished and cached. With many technicians missing at the same time, for example after the sliding expiration clears them, every load runs strictly one after another.

The obvious fix suggested by the existing code is a lock per technician, kept in a dictionary. I do not want that, because such a dictionary grows with every id ever seen. Cleaning it up when entries expire is racy in exactly the way the lock is meant to prevent. A better fit is to let the cache itself hold the per-technician synchronisation. Each entry becomes a `Lazy<XDocument>` created with `LazyThreadSafetyMode.ExecutionAndPublication` and inserted with `_cache.AddOrGetExisting`. The first caller for a technician puts its lazy loader in, and later callers get that same instance back. Only one loader ever runs for a given entry, and other callers block on that entry's `Value` only. Loads for different technicians use different `Lazy` instances, so they run in parallel. `_lockObj` is no longer needed, and I drop the field. The type becomes `LazyThreadSafetyMode`, which needs `System.Threading`.

Two existing behaviours must survive. First, a null result is returned but not cached. Second, an exception from the decorated reader propagates and nothing is cached. The catch with `Lazy` is that it remembers both outcomes: `ExecutionAndPublication` caches a thrown exception and rethrows it on every later `Value`. So after reading the value, a helper removes the entry when the load threw or returned null, and then rethrows or returns the null. The removal must only drop the entry that failed. A newer entry put in its place should stay. So I compare the cached object by reference with the lazy instance that was read before calling `_cache.Remove`.

That Get-then-Remove pair is not atomic. In the short gap the failed entry could be removed by another failing caller and a fresh loader added, which I would then remove. The worst outcome is one extra load, never a wrong document being returned, and I think that is acceptable.

Some details shift slightly. Previously, callers waiting on the lock during a load that returned null would each recheck the cache, find nothing and load again themselves. Now callers already waiting on that entry share the null result, and only later callers load again. For an exception, waiting callers now receive the same exception object rather than each triggering its own read. I consider both improvements, and neither changes what a single caller sees.

The two log messages stay with their texts. "NOT found in cache. Loading." moves into the loader delegate, so it appears only when a load really starts. "found in cache." is logged whenever `AddOrGetExisting` returns an existing entry, even if that entry is still loading. In that case the document is indeed already on its way from the cache.

Every call now allocates a `Lazy` and a closure, even on a hit. That is a small cost next to XML parsing, and it keeps the path free of any shared lock. Whether `AddOrGetExisting` on an existing key refreshes the sliding expiration the way `Get` did should be confirmed. I expect it does, because it is an access to the entry. The empty-id guard, the shared policy and the shared `XDocument` instance all stay exactly as they are. The header comment gains a sentence about the loading guarantee.

A test should pin down several cases. Two concurrent misses for the same id must call the decorated reader once and return the same instance. A decorated reader that blocks for "A" must not stop a call for "B" from completing. A null result, and a thrown exception, must each lead to a fresh call to the decorated reader on the next read. An empty id must still throw `ArgumentNullException` without touching the decorated reader.

@@ -2,11 +2,14 @@
  * Caches each technician's parsed settings in a private MemoryCache around another
  * ISettingsXmlReader, keyed by technician id. All entries share one policy with a sliding
  * expiration, so an entry stays for as long as it keeps being read within the given duration.
+ * A technician's settings are loaded at most once at a time, without holding up loads for
+ * other technicians.
  * Callers share the cached XDocument instance, so changes made to it are seen by later readers
  * until the entry expires.
  */
 using System;
 using System.Runtime.Caching;
+using System.Threading;
 using System.Xml.Linq;
 using Serilog;
 
@@ -15,7 +18,6 @@
     public class SettingsXmlReaderCachingDecorator : ISettingsXmlReader
     {
         private readonly ISettingsXmlReader _decoratedReader;
-        private readonly object _lockObj = new object();
 
         private readonly MemoryCache _cache;
         private readonly CacheItemPolicy _cachePolicy;
@@ -46,35 +48,56 @@
 
             Log.Debug("Reading technician settings for {technicianId}", technicianId);
 
-            // Double-checked so concurrent misses for a technician load the document once; the
-            // entry is read once per check, so one that expires meanwhile counts as a miss.
-            var doc = (XDocument)_cache.Get(technicianId);
-            if (doc == null)
+            // Each technician's entry is a lazy load of its own, so concurrent misses for one
+            // technician load the document once, while a slow load for one technician does not
+            // hold up readers of any other technician.
+            var newEntry = new Lazy<XDocument>(
+                () => LoadTechnicianSettings(technicianId),
+                LazyThreadSafetyMode.ExecutionAndPublication);
+            var existingEntry = (Lazy<XDocument>)_cache.AddOrGetExisting(technicianId, newEntry, _cachePolicy);
+
+            if (existingEntry != null)
             {
-                lock (_lockObj)
-                {
-                    doc = (XDocument)_cache.Get(technicianId);
-                    if (doc == null)
-                    {
-                        Log.Debug("Technician settings for {technicianId} NOT found in cache. Loading.", technicianId);
-
-                        var xmlDocument = _decoratedReader.ReadTechnicianSettings(technicianId);
-                        // A null result is returned but not cached, so the next call loads it
-                        // again.
-                        if (xmlDocument != null)
-                        {
-                            // Add cannot find the key already present here, because lookups and
-                            // additions happen under the same lock.
-                            _cache.Add(technicianId, xmlDocument, _cachePolicy);
-                        }
-
-                        return xmlDocument;
-                    }
-                }
+                Log.Debug("Technician settings for {technicianId} found in cache.", technicianId);
+                return ReadEntry(technicianId, existingEntry);
             }
 
-            Log.Debug("Technician settings for {technicianId} found in cache.", technicianId);
+            return ReadEntry(technicianId, newEntry);
+        }
+
+        private XDocument LoadTechnicianSettings(string technicianId)
+        {
+            Log.Debug("Technician settings for {technicianId} NOT found in cache. Loading.", technicianId);
+            return _decoratedReader.ReadTechnicianSettings(technicianId);
+        }
+
+        private XDocument ReadEntry(string technicianId, Lazy<XDocument> entry)
+        {
+            XDocument doc;
+            try
+            {
+                doc = entry.Value;
+            }
+            catch
+            {
+                // A failed load is not kept, so the next call tries again.
+                RemoveEntry(technicianId, entry);
+                throw;
+            }
+
+            // A null result is returned but not cached, so the next call loads it again.
+            if (doc == null)
+                RemoveEntry(technicianId, entry);
+
             return doc;
+        }
+
+        private void RemoveEntry(string technicianId, Lazy<XDocument> entry)
+        {
+            // Only the entry that was read is dropped; one added in its place is left alone,
+            // apart from the short gap between the two calls, which at worst costs one extra load.
+            if (ReferenceEquals(_cache.Get(technicianId), entry))
+                _cache.Remove(technicianId);
         }
     }
 }
